The snake server always treats pixels brighter than one half as the lit wall. With a dim camera exposure the wall falls below that level and the server answers "ERR" or returns a ragged outline. With bright surroundings, background gets merged into the wall. The host program needs a way to set this brightness level itself. Out-of-range values should be rejected, and today's behaviour should remain the default.

FindSnake loads the camera image into an ARGB array and fills a BinaryBitmap by setting every pixel whose Color.GetBrightness() is greater than 0.5f. It then closes and opens the result, clears the border and keeps the longest outer contour. That 0.5f is a literal inside the loop, and the method's doc comment describes it as "one half". The wall only comes out cleanly if the lighting happens to suit that cut. A grey pixel of (100,100,100) has a brightness of about 0.392, so a wall photographed at that level produces no set bits today. The server logs "no contour found" and the client gets "ERR". Nothing a caller can do changes that.

I want a public property on SnakeServer, BrightnessThreshold, that defaults to 0.5f. The host sets it the same way it already sets snakeBarrier and newSnake before starting the loop. A constructor argument or an extra parameter on InitServer would break the existing `new SnakeServer()` and `new SnakeServer { ... }` call sites. A per-request value sent over the socket would change the line protocol the client relies on, so I rule that out as well. The property keeps every current caller compiling and behaving exactly as before.

The backing field is read on the main-loop thread but may be written from the UI thread, so I make it volatile, like _running. FindSnake copies it into a local once, before the scan. That way, a change arriving mid-image cannot split one picture between two thresholds. The setter rejects values below 0 or at least 1 with ArgumentOutOfRangeException. GetBrightness never exceeds 1, so a threshold of 1 or more would always yield an empty bitmap. A negative value would mark every pixel, including pure black at brightness 0, and the "wall" would become the whole frame. Zero itself stays allowed: it means "anything not black". The comparison stays strictly greater-than, so the default reproduces today's output exactly. A pure red pixel (255,0,0), at brightness exactly 0.5, remains background. I also have to update the doc comment of FindSnake, which would otherwise still claim one half.

Two examples. Take an image whose wall is (100,100,100) on black. Today, and with the default, it gives "ERR". With BrightnessThreshold set to 0.35f, the wall pixels pass (0.392 > 0.35), and the longest contour is the wall's outline. Take a wall of (200,200,200), brightness about 0.784. It is found today and with any threshold below that value.

A test should pin down four things. The default reads 0.5f. Setting 1f or -0.1f throws. Setting 0f is accepted. For a mid-grey test image, the server answers "ERR" with the default but shows a snake once the threshold is lowered.

@@ -34,6 +34,22 @@
         /// </summary>
         public Contour newSnake;
 
+        /// <summary>
+        /// Brightness in [0, 1) above which a pixel belongs to the lit wall. Defaults to one half;
+        /// lower it for dim exposures, raise it when the surroundings are bright.
+        /// </summary>
+        public float BrightnessThreshold
+        {
+            get { return _brightnessThreshold; }
+            set
+            {
+                if (value < 0f || value >= 1f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The brightness threshold must lie in [0, 1).");
+                _brightnessThreshold = value;
+            }
+        }
+
+        private volatile float _brightnessThreshold = 0.5f;
         private TcpListener _listener;
         private Thread _mainLoop;
         private volatile bool _running;
@@ -114,7 +130,7 @@
         }
 
         /// <summary>
-        /// Pixels brighter than one half are the wall. Closing then opening removes small holes and
+        /// Pixels brighter than BrightnessThreshold are the wall. Closing then opening removes small holes and
         /// specks; the longest outer contour is the wall's outline.
         /// </summary>
         private Contour FindSnake(string path)
@@ -151,9 +167,11 @@
             {
                 binary.Lock();
                 binary.Clear(0);
+                // One value for the whole image, even if the threshold is changed meanwhile.
+                float threshold = _brightnessThreshold;
                 for (int y = 0; y < height; y++)
                     for (int x = 0; x < width; x++)
-                        if (Color.FromArgb(argb[y * width + x]).GetBrightness() > 0.5f)
+                        if (Color.FromArgb(argb[y * width + x]).GetBrightness() > threshold)
                             binary.SetBit(x, y);
                 binary.Unlock();
 
